FormManager gives no useful account of a form that misbehaves, and it can leave the stack broken afterwards. If a form's Init, Update, Draw or Finish throws, the exception does not say which form failed or at which step. A failed Init is never retried, so the form is then updated without being initialized. A failed Draw leaves GetDrawForm returning a stale form. Pushing the same form twice makes its Init run twice. Pushing null silently stops Update.

Every failure should name the form, its position and the step that failed, and the stack should stay consistent.

The manager is a stack of forms plus a side list, uninit_, of forms that are pushed but not yet initialized. Push appends to both lists without checking anything. Pop finds the form, removes it from both lists and returns whatever Finish returns. Update takes the top form and refreshes the soft labels when the top has changed. If the form is still in uninit_, Update removes it from that list, calls Init and then calls Update. Draw walks forms_ from the bottom up, keeps the current form in drawForm_ so that GetDrawForm can report it, and clears drawForm_ at the end. None of these paths expects a form to fail, and several leave the two lists or drawForm_ in a bad state when one does.

The worst case is Init. Update calls uninit_.RemoveElementAt(index) before form.Init(). If Init throws, the form is no longer in uninit_, but it is still on top of forms_. On the next frame uninit_.IndexOf(form) is -1, so Update skips straight to form.Update() on a form whose Init never finished. The first frame fails with an exception. The damage comes on the following frames, which quietly run a half-built form. I want a failed Init to put the form back into uninit_, so that Init runs again the next time the form is on top. Removing the entry only after Init succeeds would also work. But keeping the removal before the call and restoring the entry on failure keeps today's order exactly: while Init runs, the form is already out of uninit_. That matters if Init ever reaches back into the manager. I restore the entry only if the form is still in forms_, because Init may have popped it, and only if it is not already in uninit_.

Draw has a smaller version of the same problem. drawForm_ = null runs only after the loop finishes. If one form's Draw throws, drawForm_ keeps pointing at that form. GetDrawForm then returns a form outside of drawing, and the GameView check that compares GetDrawForm with GetTopForm can give the wrong answer until the next Draw completes. A finally block that clears drawForm_ fixes this. In the catch, which runs before the finally, drawForm_ still holds the failing form, so the message can name it. Drawing still stops at the failing form, as it does today. I do not try to keep drawing the forms above it, because that would hide the failure behind a partly painted frame.

The messages are the other half of the job. Today the caller gets whatever the form threw, with nothing saying that it came from Init rather than Update, or which of several stacked forms threw it. I wrap each failure in a System.InvalidOperationException whose text names the step, the form's type and the form's position in the stack. The original exception is kept as InnerException and its message is repeated in the text, so nothing is lost. I use fully qualified System names rather than adding a using, because the file already pulls in java.util and two kairo namespaces, and I do not want a bare name to become ambiguous.

The position text comes from one small private helper. It gives the type's full name plus either "at index i of n" or "not on the stack", and "null" for a null form. The "not on the stack" case is real and useful: a form that pops itself inside Update and then throws is reported as already gone. In Pop I take the description before RemoveElementAt, so the message for a failing Finish still says where the form was. The message also says the form has already been removed, which is what the existing comment about Finish seeing the next form as top describes.

Push gets two checks. Pushing a form that is already in forms_ is the case that makes Init run twice. For example, if form X is pushed twice, forms_ ends as [title, X, X] and uninit_ as [X, X]. On frame one Update finds X at index 0 of uninit_, removes it and runs Init. On frame two IndexOf finds the second X and runs Init again. Pop(X) then removes only the first entry in each list, so X stays on the stack and gets Finish twice over two pops. With the change, the second Push throws InvalidOperationException, saying the form "(at index 1 of 2)" is already on the stack, and the lists stay as they were after the first push. A null form is also rejected with ArgumentNullException. A null on top makes GetTopForm return null, and Update reads that as an empty stack and stops updating everything for good. A null anywhere makes Draw throw a bare NullReferenceException on drawForm_.Draw(g). Neither result points back at the Push that caused it.

I weighed whether rejecting a duplicate Push could break a caller. The title screen pushes its save menu, and the game pad pushes a fresh SpForm each time, so only the save menu could be pushed twice, and only if it is opened while already open. Today that leads to double Init and a form that survives one pop, so throwing there exposes an existing bug rather than creating a new one. I do not make the duplicate Push a silent no-op. That would let a caller believe it opened the form again when it did not.

RemoveAllForms loops over Pop() until the stack is empty. If one Finish throws today, the loop stops at once: the forms below stay on the stack, and ChangeCurrentForm never pushes its new form. The screen change then happens halfway, with an unknown mix of old forms left over. Each Pop removes the top before it calls Finish, so the loop can safely keep going past a failure. I catch each failure, count it, keep the first, and throw after the stack is empty. The message gives the number of failures and the first one's message, and says the stack is empty anyway. The order of Finish calls stays top to bottom, and the return value on success stays true.

ChangeCurrentForm then has to decide what to do when closing the old forms fails. I still push the new form and rethrow afterwards, so the game ends on the screen it asked for instead of an empty stack, and the caller still learns that the old forms did not close cleanly. By the time Push runs, the stack is empty, because the loop in RemoveAllForms only ends once it is, so the duplicate check does not get in the way. Its doc comment now says that the new form is pushed even when closing fails. The p1 note is unchanged.

Update also wraps form.Update() in the same way, naming the form. The pause check, the label refresh and the early return when Init changes the top are left as they are.

Some things a caller will notice. Exceptions from Init, Update, Draw, Finish, RemoveAllForms and ChangeCurrentForm now arrive as InvalidOperationException with the original as InnerException. Push(null) and a duplicate Push now throw. A failing Init is retried on the next frame instead of being skipped. GetDrawForm is null after a failed Draw. Pop still returns false without calling Finish for a form that is not on the stack, and an empty stack still makes Pop() return false.

Tests should cover these cases. A form whose Init throws once: after the failing Update, a second Update calls Init again before the form's Update ever runs. A duplicate Push throws and leaves Size and the top unchanged. A Draw that throws leaves GetDrawForm() null. A RemoveAllForms in which the middle form's Finish throws still finishes all three forms and leaves GetTopForm() null. ChangeCurrentForm under that same failure still ends with the new form on top. The message tests should check only that the form's type name and the step appear in the text, not the exact wording.

The class header gets one more sentence, so that the summary of Push, Pop, Update and Draw also says how failures are reported and what state they leave behind.

@@ -5,7 +5,10 @@
  * from both lists and returns the result of its Finish, so a form popped before it ever reached
  * the top is finished without being initialized. Update touches only the top form each frame,
  * while Draw paints every form from the bottom up and exposes the one being drawn through
- * GetDrawForm.
+ * GetDrawForm. When a form's Init, Update, Draw or Finish throws, the failure is rethrown as an
+ * InvalidOperationException that names the form, its place in the stack and the step that
+ * failed (the original exception is the InnerException), and the stack is left consistent: a
+ * form whose Init failed is initialized again on the next frame, and GetDrawForm is cleared.
  */
 using java.util;
 using kairo.unity.form;
@@ -54,6 +57,17 @@
         /// <summary>フォームを積む. Init は次の Update で行う.</summary>
         public void Push(FormBase form)
         {
+            // A null on the stack would read as "no form" to GetTopForm and stop Update for good,
+            // and would make Draw fail with no hint of where it came from.
+            if (form == null)
+            {
+                throw new System.ArgumentNullException("form", "FormManager.Push: cannot push a null form.");
+            }
+            // A form pushed twice would be initialized twice and would survive one Pop.
+            if (forms_.IndexOf(form) >= 0)
+            {
+                throw new System.InvalidOperationException("FormManager.Push: " + Describe(form) + " is already on the stack; pop it before pushing it again.");
+            }
             forms_.AddElement(form);
             // The form goes into both lists. If it is popped before reaching the top, Pop also
             // clears it from uninit_.
@@ -76,6 +90,8 @@
             {
                 return false;
             }
+            // Described before removal so that a failure still reports where the form was.
+            string name = Describe(form);
             forms_.RemoveElementAt(index);
             index = uninit_.IndexOf(form);
             if (index >= 0)
@@ -84,16 +100,42 @@
             }
             // The form is already off the stack when Finish runs, so Finish sees the next form
             // down as the top.
-            return form.Finish();
+            try
+            {
+                return form.Finish();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("FormManager.Pop: Finish of " + name + " failed: " + e.Message + " (the form has already been removed from the stack)", e);
+            }
         }
 
         /// <summary>フォームをすべて閉じる.</summary>
         public bool RemoveAllForms()
         {
-            // Each pass pops the current top, so forms are finished from top to bottom.
+            // Each pass pops the current top, so forms are finished from top to bottom. Pop takes
+            // the form off the stack before Finish, so a failing Finish does not stop the loop:
+            // the remaining forms are still closed and the first failure is thrown at the end.
+            System.Exception first = null;
+            int failed = 0;
             while (forms_.Size() > 0)
             {
-                Pop();
+                try
+                {
+                    Pop();
+                }
+                catch (System.Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = e;
+                    }
+                    failed++;
+                }
+            }
+            if (first != null)
+            {
+                throw new System.InvalidOperationException("FormManager.RemoveAllForms: " + failed + " form(s) failed to finish; the stack is empty anyway. First failure: " + first.Message, first);
             }
             return true;
         }
@@ -101,11 +143,24 @@
         /// <summary>
         /// 画面のフォームを替える: フォームをすべて閉じて form だけにする.
         /// p1 はゲームの呼び出しでは常に false で、ここでは使わない.
+        /// Closing the old forms may fail; form is pushed anyway and the failure is thrown after.
         /// </summary>
         public bool ChangeCurrentForm(FormBase form, bool p1)
         {
-            RemoveAllForms();
+            System.Exception failure = null;
+            try
+            {
+                RemoveAllForms();
+            }
+            catch (System.Exception e)
+            {
+                failure = e;
+            }
             Push(form);
+            if (failure != null)
+            {
+                throw new System.InvalidOperationException("FormManager.ChangeCurrentForm: switched to " + Describe(form) + ", but closing the previous forms failed: " + failure.Message, failure);
+            }
             return true;
         }
 
@@ -135,6 +190,20 @@
         public FormBase GetDrawForm()
         {
             return drawForm_;
+        }
+
+        /// <summary>エラーメッセージ用に、フォームを型名とスタック上の位置で表す.</summary>
+        string Describe(FormBase form)
+        {
+            if (form == null)
+            {
+                return "null";
+            }
+            int index = forms_.IndexOf(form);
+            string place = index >= 0
+                ? "at index " + index + " of " + forms_.Size()
+                : "not on the stack";
+            return form.GetType().FullName + " (" + place + ")";
         }
 
         /// <summary>
@@ -173,13 +242,34 @@
                 uninit_.RemoveElementAt(index);
                 // Init may push or pop forms. If this form is then no longer on top, its Update
                 // waits, and the new top is initialized on a later frame.
-                form.Init();
+                try
+                {
+                    form.Init();
+                }
+                catch (System.Exception e)
+                {
+                    // Init did not complete, so the form is marked uninitialized again: Init runs
+                    // once more the next time it is on top, instead of Update running on a form
+                    // that was never set up. A form that Init popped stays out.
+                    if (forms_.IndexOf(form) >= 0 && uninit_.IndexOf(form) < 0)
+                    {
+                        uninit_.AddElement(form);
+                    }
+                    throw new System.InvalidOperationException("FormManager.Update: Init of " + Describe(form) + " failed: " + e.Message, e);
+                }
                 if (form != GetTopForm())
                 {
                     return;
                 }
             }
-            form.Update();
+            try
+            {
+                form.Update();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("FormManager.Update: Update of " + Describe(form) + " failed: " + e.Message, e);
+            }
         }
 
         /// <summary>すべてのフォームを下から順に描く.</summary>
@@ -187,13 +277,24 @@
         {
             // The bottom form is drawn first, so the top form is drawn last and appears over the
             // rest.
-            for (int i = 0; i < forms_.Size(); i++)
-            {
-                drawForm_ = forms_.ElementAt(i);
-                drawForm_.Draw(g);
-            }
-            // Cleared so that GetDrawForm returns null outside drawing.
-            drawForm_ = null;
+            try
+            {
+                for (int i = 0; i < forms_.Size(); i++)
+                {
+                    drawForm_ = forms_.ElementAt(i);
+                    drawForm_.Draw(g);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // drawForm_ still holds the failing form here; the forms above it are not drawn.
+                throw new System.InvalidOperationException("FormManager.Draw: Draw of " + Describe(drawForm_) + " failed: " + e.Message, e);
+            }
+            finally
+            {
+                // Cleared so that GetDrawForm returns null outside drawing, even after a failure.
+                drawForm_ = null;
+            }
         }
 
         /// <summary>次のフレームですべてのフォームを描き直す. GameView は毎フレームすべて描くので何もしない.</summary>
